If a user cancels a login while the logon request is still under way, the server can create the session anyway. We then drop the response and never end that session, so it stays open with nobody using it. A login cancelled at that point should leave no session behind on the server. The user should still see the cancellation at once, and a failed clean-up must not surface as a login error.

DoLogin starts SessionService.CreateSession, waits for it through TaskRunner.WhenAll with the login's token, and then asks IsLoginCanceled. When that is true it simply returns. The logon request itself never receives the token, so Cancel cannot call it back, and the server may well answer it with a valid session id. OnLoginResult is the only place here that receives this answer, and the cancelled branch skips it. Nothing in that branch reads the id or asks the server to end the session.

Take a login as "demo" whose response carries Session "abc", with Cancel called during the wait. Under the present lines the branch returns and "abc" is lost. Under the new ones the branch goes on to DiscardSession, which reads "abc" from the finished task and calls DeleteSession with "demo" and "abc". If the response carries an empty Session instead, as probably happens when a second factor is still required, no delete request goes out. Without a cancellation, the result still goes to OnLoginResult as before.

I considered leaving this to the general reset of the login, but the id has not reached the session manager at this point, so a reset probably has nothing to delete. Passing the token into the request would not settle it either, because the server may already have created the session by the time the client gives up. Acting on the response is the only reliable way to learn the id. I keep the call after IsLoginCanceled, so the abort comes first and the user does not wait for the clean-up.

The wait can end before the request does, depending on how WhenAll treats a cancelled token, so the helper awaits the task itself rather than reading Result, which could block. If WhenAll throws on cancellation instead, control goes to the catch block and not to this branch; the check right after the wait suggests it returns normally, but that still has to be confirmed. The user may also start another login meanwhile, so the helper uses only its two arguments, with the name taken from the request rather than from the model. The helper catches its own exceptions and passes them to LogException: letting them reach OnError would report a failure on a login that is already aborted, or possibly on its successor. A late logon failure after a cancellation therefore now shows up in the log.

A test should complete the logon task with a session id after Cancel and expect exactly one DeleteSession with the matching name and id, and no OnLoginResult. Further cases should cover an empty id, which sends no delete, and a failing logon or delete, which must not reach the model's OnError. An ordinary login should send no delete from here. The terminal's own flow overrides DoLogin and calls the base method; since the base is async void and already gives up control at its first wait, the extra waiting changes nothing for that caller.

@@ -167,6 +167,9 @@
 
 				if (IsLoginCanceled())
 				{
+					// Cancel does not stop the logon request, so the server may still have created
+					// a session that nobody is going to use.
+					await DiscardSession(createSessionTask, createSessionRequest.UserName);
 					return;
 				}
 
@@ -361,6 +364,30 @@
 			return abort;
 		}
 
+		/// <summary>
+		/// Ends the server session of a login that was canceled before its session was used. It
+		/// works only on its arguments, because another login may start while it waits.
+		/// </summary>
+		private async Task DiscardSession(Task<ApiLogOnResponseDTO> createSessionTask, string userName)
+		{
+			try
+			{
+				// The logon request may still be running at this point.
+				var response = await createSessionTask;
+
+				// Without a session id there is nothing to end on the server.
+				if (!string.IsNullOrEmpty(response.Session))
+				{
+					await SessionService.DeleteSession(userName, response.Session);
+				}
+			}
+			catch (Exception e)
+			{
+				// The login is already aborted, so the error is logged and not shown to the model.
+				LogException(e);
+			}
+		}
+
 		private void LogException(Exception exception)
 		{
 			// Wrong credentials are logged as info, server errors as warnings, and anything else
